Code that wants a bill's basic information as a plain return value cannot get it. LoadBasciInfoData only works through a callback, although CanBillModefy takes the same vchcode and offers both forms. Please let callers load that list directly as well.

The calls that send a vchcode, and the row, draft and audit calls that send a whole object, also each build the same request by hand in every overload. A misspelled key in one overload would go unnoticed there. Define each of these two request shapes once. Existing signatures, requests and results must stay as they are.

The class is a thin layer over named remote methods, and its header comment states the convention: a callback overload plus a direct overload that returns the value. The same comment names LoadBasciInfoData as the only exception. The comment inside that method repeats the restriction and says that a caller who needs the list must receive it through onSuccess. So the gap is known and documented, but it is still a gap.

Nothing in these lines explains why the exception should exist. CanBillModefy sends the same single argument, an int under the key "vchcode", and also gets an IList back. It has both overloads, and its direct one calls Invoke<IList> with only the method name and the arguments. A direct LoadBasciInfoData needs exactly that call with a different method name.

The second problem is repetition. The expression that wraps a vchcode in a HashObject is written three times, once for LoadBasciInfoData and twice for CanBillModefy. The expression that wraps an IHashObject under "obj" is written eight times, in both overloads of DeleteApplyGoodsNdx, ModiyApplyGoods, InsertDraf and ApplyGoodsAudit. Adding the missing overload in the present style would add a fourth copy of the first expression.

The keys are plain strings, so the compiler cannot notice when one copy differs from the others. If the direct overload of InsertDraf sent "ojb" while the callback overload sent "obj", both would compile, and only one of them would reach the server with the right argument. The two forms of one call are meant to differ only in how the result comes back, and the code should make that hard to break.

I therefore want one definition per request shape. VchcodeArguments builds the "vchcode" arguments and ObjArguments builds the "obj" arguments. On top of them, InvokeByVchcode and InvokeWithObj each have a callback form and a direct form, which mirrors the pair of overloads that the public methods already offer. The public methods then state only what is specific to them, namely the remote method name and the value to send.

I considered a single generic helper that takes a key, a value and a result type. It would cover more cases, but every call site would still have to supply the key and the result type, and those are the very parts I want to fix in one place. In these six calls the key and the result type always go together: "vchcode" goes with IList and "obj" goes with int. Two narrow helpers express that better than one wide helper.

There is also a typing reason against a helper with an object parameter. Today the value reaches the HashObject constructor with the static type int or IHashObject. If I widened it to object, the compiler could in principle choose a different constructor overload, and I would have to check that. With VchcodeArguments taking an int and ObjArguments taking an IHashObject, the constructor expressions are exactly the ones used now, so the same overload is chosen.

The same point settles the case of a null obj. The present overloads pass it straight to the constructor without a check, and the new code does so with an argument of the same type. Whatever happens today for null happens afterwards too. I do not add a check, because that would change behaviour nobody has asked to change.

Take a bill with vchcode 42. Today LoadBasciInfoData(42) does not compile, because the only overload also requires a handler. With the handler supplied, the class invokes "LoadBasciInfoData" with "vchcode" set to 42. Afterwards the callback form sends that same request through InvokeByVchcode, and LoadBasciInfoData(42) compiles, sends the same name and arguments, and returns the IList.

For an object call, take InsertDraf(bill). Today it invokes "InsertDraf" with the bill under "obj" and returns an int. Afterwards it calls InvokeWithObj("InsertDraf", bill), which invokes the same name with the arguments from ObjArguments(bill) and returns the same int. The callback form still passes onSuccess as the third argument and null as the fourth, so that part of the request handling is also unchanged.

The remote method names stay as string literals in the public methods, with their odd spellings, because the server side presumably matches on them. I thought about moving them into constants, but each name belongs to one pair of overloads that sit next to each other. A constant would put the name further from the only method that uses it. The shared keys are different, since they are spread over several methods.

Adding an overload with one parameter fewer should not disturb existing callers. Every present call to LoadBasciInfoData passes two arguments and still binds to the callback overload, whose signature I leave alone. The four helper methods and the two argument builders are private, so the only addition that other code can see is the direct load.

Some comments have to follow. The header must stop naming LoadBasciInfoData as an exception, and the comment inside that method becomes false and has to go. The remarks about the shared "obj" key in DeleteApplyGoodsNdx and InsertDraf belong with the helper that now owns the key, including the useful one that only the method name tells these calls apart. The remark in CanBillModefy that the result is an IList rather than a bool stays true and stays where it is.

A test should replace the transport and record what each public method sends. For both overloads of all six calls it should pin down the method name, the single key and the value, and it should check that the two forms of each call send identical arguments. For the new overload it should also check that the list supplied by the transport is what the caller gets back. If the base class offers no place to intercept Invoke, that check probably has to run against a test page service instead.

@@ -1,8 +1,9 @@
 /*
  * Proxy for JMDApplyGoodsService, used for goods application bills. It loads bill data, reads
  * audit levels and audit setup, asks whether a bill may still be changed, edits detail rows,
- * stores a draft and audits the bill. Apart from LoadBasciInfoData, every call has a callback
- * overload and a direct overload that returns the value.
+ * stores a draft and audits the bill. Every call has a callback overload and a direct overload
+ * that returns the value. The calls that send a vchcode or an "obj" value build their request in
+ * the shared private helpers that follow the constructor.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,11 +20,59 @@
 		{
 		}
 
+		#region 单据请求封装
+		/// <summary>
+		/// 按 vchcode 查询的参数
+		/// </summary>
+		private static HashObject VchcodeArguments(int vchcode)
+		{
+			return new HashObject(new string[] { "vchcode" }, vchcode);
+		}
+
+		/// <summary>
+		/// 以 obj 提交的参数
+		/// </summary>
+		private static HashObject ObjArguments(IHashObject obj)
+		{
+			// The parameter stays an IHashObject, so the value reaches HashObject with its own type
+			// and not as a plain object.
+			return new HashObject(new string[] { "obj" }, obj);
+		}
+
+		/// <summary>
+		/// 按 vchcode 查询，返回列表
+		/// </summary>
+		private void InvokeByVchcode(string method, int vchcode, WebServiceSucceedEventHandler<IList> onSuccess)
+		{
+			this.Invoke<IList>(method, VchcodeArguments(vchcode), onSuccess, null);
+		}
+		private IList InvokeByVchcode(string method, int vchcode)
+		{
+			return this.Invoke<IList>(method, VchcodeArguments(vchcode));
+		}
+
+		/// <summary>
+		/// 以 obj 提交明细行或单据，返回 int
+		/// </summary>
+		private void InvokeWithObj(string method, IHashObject obj, WebServiceSucceedEventHandler<int> onSuccess)
+		{
+			// The row, draft and audit calls all share the key "obj" and the int result, so the
+			// method name is what tells them apart.
+			this.Invoke<int>(method, ObjArguments(obj), onSuccess, null);
+		}
+		private int InvokeWithObj(string method, IHashObject obj)
+		{
+			return this.Invoke<int>(method, ObjArguments(obj));
+		}
+		#endregion
+
 		public void LoadBasciInfoData(int vchcode,WebServiceSucceedEventHandler<IList> onSuccess)
 		{
-			// This load exists only in callback form, so a caller that needs the list must receive
-			// it through onSuccess.
-			this.Invoke<IList>("LoadBasciInfoData", new HashObject(new string[] { "vchcode" }, vchcode), onSuccess, null);
+			this.InvokeByVchcode("LoadBasciInfoData", vchcode, onSuccess);
+		}
+		public IList LoadBasciInfoData(int vchcode)
+		{
+			return this.InvokeByVchcode("LoadBasciInfoData", vchcode);
 		}
 
 		#region 获取审核级别
@@ -73,11 +122,11 @@
 		public void CanBillModefy(int vchcode, WebServiceSucceedEventHandler<IList> onSuccess)
 		{
 			// The result is an IList rather than a bool.
-			this.Invoke<IList>("CanBillModefy", new HashObject(new string[] { "vchcode" }, vchcode), onSuccess, null);
+			this.InvokeByVchcode("CanBillModefy", vchcode, onSuccess);
 		}
 		public IList CanBillModefy(int vchcode)
 		{
-			return this.Invoke<IList>("CanBillModefy", new HashObject(new string[] { "vchcode" }, vchcode));
+			return this.InvokeByVchcode("CanBillModefy", vchcode);
 		}
 
 		#region 明细行操作
@@ -87,13 +136,12 @@
 		/// </summary>
 		public void DeleteApplyGoodsNdx(IHashObject obj, WebServiceSucceedEventHandler<int> onSuccess)
 		{
-			// Both detail-row calls wrap the row data as one object under the key "obj" and report
-			// an int back.
-			this.Invoke<int>("DeleteApplyGoodsNdx", new HashObject(new string[] { "obj" }, obj), onSuccess, null);
+			// Both detail-row calls send the row data as one object.
+			this.InvokeWithObj("DeleteApplyGoodsNdx", obj, onSuccess);
 		}
 		public int DeleteApplyGoodsNdx(IHashObject obj)
 		{
-			return this.Invoke<int>("DeleteApplyGoodsNdx", new HashObject(new string[] { "obj" }, obj));
+			return this.InvokeWithObj("DeleteApplyGoodsNdx", obj);
 		}
 		#endregion
 
@@ -103,11 +151,11 @@
 		/// </summary>
 		public void ModiyApplyGoods(IHashObject obj, WebServiceSucceedEventHandler<int> onSuccess)
 		{
-			this.Invoke<int>("ModiyApplyGoods", new HashObject(new string[] { "obj" }, obj), onSuccess, null);
+			this.InvokeWithObj("ModiyApplyGoods", obj, onSuccess);
 		}
 		public int ModiyApplyGoods(IHashObject obj)
 		{
-			return this.Invoke<int>("ModiyApplyGoods", new HashObject(new string[] { "obj" }, obj));
+			return this.InvokeWithObj("ModiyApplyGoods", obj);
 		}
 		#endregion
 		#endregion
@@ -121,14 +169,12 @@
 		/// </summary>
 		public void InsertDraf(IHashObject obj, WebServiceSucceedEventHandler<int> onSuccess)
 		{
-			// The draft save takes the whole bill as one "obj" value and returns an int. The row,
-			// draft and audit calls all share that key, so the method name string is what tells
-			// them apart.
-			this.Invoke<int>("InsertDraf", new HashObject(new string[] { "obj" }, obj), onSuccess, null);
+			// The draft save takes the whole bill as one "obj" value and returns an int.
+			this.InvokeWithObj("InsertDraf", obj, onSuccess);
 		}
 		public int InsertDraf(IHashObject obj)
 		{
-			return this.Invoke<int>("InsertDraf", new HashObject(new string[] { "obj" }, obj));
+			return this.InvokeWithObj("InsertDraf", obj);
 		}
 		#endregion
 		#endregion
@@ -141,12 +187,12 @@
 		{
 			// Auditing sends the same kind of "obj" wrapper as the draft save, and the int result
 			// goes to onSuccess.
-			this.Invoke<int>("ApplyGoodsAudit", new HashObject(new string[] { "obj" }, obj), onSuccess, null);
+			this.InvokeWithObj("ApplyGoodsAudit", obj, onSuccess);
 		}
 
 		public int ApplyGoodsAudit(IHashObject obj)
 		{
-			return this.Invoke<int>("ApplyGoodsAudit", new HashObject(new string[] { "obj" }, obj));
+			return this.InvokeWithObj("ApplyGoodsAudit", obj);
 		}
 		#endregion
 		#endregion
